When a download or install ends without success, the page is told only that the product goes back to action state 1. The same message goes out whether the user cancelled, the job finished partly, it failed, or it needs user input or administrator rights, so the page cannot offer a fitting next step.

Please have that state 1 message also carry a `reason` field with one of `cancelled`, `partiallyCompleted`, `userInputRequired`, `adminRightsRequired`, `elevationRequired` or `failed`. The id, the state number, the order of calls, the notices and the reported product change should stay as they are.

The page learns about a product's progress through ExternalSetProductActionState, which receives a small JSON object with an id and a number. For a job that ends without success the number is always 1. That is enough to bring the product back to its starting point, but it says nothing about why it went back there.

The install side shows the gap most clearly. The unsuccessful branch tests ErrorId against UserInputRequired and AdminRightsRequired, so it singles those cases out, and then both arms send exactly the same string with state 1. The distinction is made and thrown away. Somebody evidently wanted the page to treat these outcomes differently, but the message has no room for the difference.

The download side has a milder form of the same problem. It resets the product to state 1 and afterwards picks a notice, with a warning for cancelled and partial results and an error for the rest. A notice is text shown for a while; it is not something the page's action state can lean on. The install side hands ErrorMessage to ProductChanged after the action state, but that too is a message for people, and matching on its wording would be fragile.

One option is to give each outcome its own state number. I decide against it. The page surely has a fixed idea of what the numbers mean, and a number it does not know could leave a product stuck without a usable button. Keeping state 1 and adding a separate reason field leaves the existing meaning intact. A page script that reads only id and state should go on working, since an extra property on an object is normally ignored, though how the page handles the argument still has to be checked.

Another option is to send a second script call just for the reason. That would need a new function on the page before anything could be sent safely, and the page would have to join two messages that belong together. One message with one more field is simpler and cannot arrive half complete.

Both completion handlers work with CompletedEventArgs<object>, so one private helper can do the reset for both, and a second can derive the reason. That way downloads and installs use the same vocabulary, and the duplicated arms on the install side collapse into a single call. I keep the six reason texts as private constants at the top of the class, with a comment saying that page scripts compare against them, because they become part of what the page relies on.

The order of the tests matters. I check for Canceled first: if the user stops a job, that is the answer, even if an error id was left behind on the state along the way. Next come the three specific error ids, UserInputRequired, AdminRightsRequired and ElevationRequired, because they tell the page what would help. Only then do I look at PartiallySuccessful, and whatever remains is failed. So a partial result with a specific error id reports the specific cause rather than the vaguer partial one.

Take a cancelled download for ObjectId "p1". Today the page gets {"id":"p1","state":1 } and then the warning notice. With the new lines it gets {"id":"p1","state":1,"reason":"cancelled" }, followed by the same notice. Now take an install of "p1" that fails with AdminRightsRequired. Today it also produces {"id":"p1","state":1 }, indistinguishable from the cancelled case. Afterwards it produces {"id":"p1","state":1,"reason":"adminRightsRequired" }, and the page can suggest restarting with more rights.

There is one place where reason and notice can differ. A download that ends unsuccessfully with one of the three error ids still shows the general failed or partial notice, while its reason names the specific cause. I think that is right: the notice keeps its present wording, and the reason is the finer answer. It does mean that a page author should not expect the two to match word for word, so the comment on the deriving helper states the precedence openly.

The success paths need nothing. A successful install still sends state 16 without a reason, because there is nothing to explain. The reason values are fixed words made of letters only, so putting them into the formatted string needs no escaping, and the id is formatted just as it is today. ProductChanged is still called last with the same three arguments.

The callers in the default script API pass the completed event arguments to the download handler and the whole action arguments to the install handler. Both public signatures stay as they are, so nothing there has to follow. The two new methods are private, since no one outside this class has cause to reset a product this way. The comments also need a touch: the header should mention the reason, and the line above the install branch should no longer suggest that state 1 travels alone.

A test should use a script object that records its calls and check the exact JSON for each of the six reasons, through the download handler and through the install handler. It should pin the precedence with two mixed cases: Canceled together with AdminRightsRequired gives cancelled, and PartiallySuccessful together with ElevationRequired gives elevationRequired. It should also confirm that the state 1 message still precedes the notice on a download and ProductChanged on an install, and that a successful install sends state 16 with no reason field at all.

@@ -1,7 +1,8 @@
 /*
  * Turns download and install progress into calls on the page. Each static handler takes the script
  * object and the event data, then sends the product id with a fixed numeric action state to
- * ExternalSetProductActionState. Where the step has them, it also sends serialized job state,
+ * ExternalSetProductActionState. When a job ends without success, the reset to state 1 also
+ * carries a reason. Where the step has them, it also sends serialized job state,
  * install info or a timed notification. The install-completed handler then maps the final job
  * state to a product change status and reports it through ProductChanged.
  */
@@ -16,6 +17,15 @@
 {
     public class UiActionsHelper
     {
+        // Values of the "reason" field that goes with action state 1 after a job that did not end
+        // successfully. Page scripts compare against these texts, so keep them stable.
+        private const string ReasonCancelled = "cancelled";
+        private const string ReasonPartiallyCompleted = "partiallyCompleted";
+        private const string ReasonUserInputRequired = "userInputRequired";
+        private const string ReasonAdminRightsRequired = "adminRightsRequired";
+        private const string ReasonElevationRequired = "elevationRequired";
+        private const string ReasonFailed = "failed";
+
         public static void HandleActionDownloadStarted(ScriptApiBase api, Product product)
         {
             // Only the product's UniqueId and state 2 are sent; the same value 2 is also sent for
@@ -57,7 +67,8 @@
                 // Any unsuccessful end resets the product to state 1 first, then picks the notice:
                 // cancelled and partial results warn, and everything else counts as failed and
                 // shows an error.
-                api.CallJavascriptMethod("ExternalSetProductActionState", string.Format("{{\"id\":\"{0}\",\"state\":1 }}", args.State.ObjectId));
+                // The reason sent with the reset can be more specific than the notice.
+                ResetProductActionState(api, args);
 
                 EMessageType messageType;
                 if (args.State.StateValue == (int)EJobState.Canceled)
@@ -105,23 +116,15 @@
             // throw.
             var result = (CompletedEventArgs<object>)args.Arguments;
 
-            // A successful end sends state 16; any other end sends state 1.
+            // A successful end sends state 16; any other end sends state 1 together with the reason,
+            // so that the page can tell a cancelled job from one that needs input or more rights.
             if (result.State.SuccessfullEnd())
             {
                 api.CallJavascriptMethod("ExternalSetProductActionState", string.Format("{{\"id\":\"{0}\",\"state\":16 }}", result.State.ObjectId));
             }
             else
             {
-                if (result.State.ErrorId == (int)ApiDomain.Helpers.ErrorType.UserInputRequired ||
-                    result.State.ErrorId == (int)ApiDomain.Helpers.ErrorType.AdminRightsRequired)
-                {
-                    api.CallJavascriptMethod("ExternalSetProductActionState", 
-                        string.Format("{{\"id\":\"{0}\",\"state\":1 }}", result.State.ObjectId));
-                }
-                else
-                {
-                    api.CallJavascriptMethod("ExternalSetProductActionState", string.Format("{{\"id\":\"{0}\",\"state\":1 }}", result.State.ObjectId));
-                }
+                ResetProductActionState(api, result);
             }
 
             // Status starts as Updated, and only Canceled, Failed, or PartiallySuccessful with
@@ -152,5 +155,46 @@
             api.ProductChanged(status, result.State.ErrorMessage, (EJobType)result.State.CurrentJobTypeValue);
         }
 
+        // Puts the product back to state 1 and tells the page why.
+        // Example: a cancelled job for ObjectId "p1" gives {"id":"p1","state":1,"reason":"cancelled" }.
+        private static void ResetProductActionState(ScriptApiBase api, CompletedEventArgs<object> args)
+        {
+            var json = string.Format("{{\"id\":\"{0}\",\"state\":1,\"reason\":\"{1}\" }}", args.State.ObjectId,
+                                                                                GetResetReason(args));
+            api.CallJavascriptMethod("ExternalSetProductActionState", json);
+        }
+
+        // Only meant for jobs that did not end successfully. A cancelled job is always reported as
+        // cancelled; otherwise a specific error id wins over the general job state.
+        private static string GetResetReason(CompletedEventArgs<object> args)
+        {
+            if (args.State.StateValue == (int)EJobState.Canceled)
+            {
+                return ReasonCancelled;
+            }
+
+            if (args.State.ErrorId == (int)ApiDomain.Helpers.ErrorType.UserInputRequired)
+            {
+                return ReasonUserInputRequired;
+            }
+
+            if (args.State.ErrorId == (int)ApiDomain.Helpers.ErrorType.AdminRightsRequired)
+            {
+                return ReasonAdminRightsRequired;
+            }
+
+            if (args.State.ErrorId == (int)ApiDomain.Helpers.ErrorType.ElevationRequired)
+            {
+                return ReasonElevationRequired;
+            }
+
+            if (args.State.StateValue == (int)EJobState.PartiallySuccessful)
+            {
+                return ReasonPartiallyCompleted;
+            }
+
+            return ReasonFailed;
+        }
+
     }
 }
